The local's surface ratio and its daylight share are fractions between 0 and 1, yet any number assigned to them is kept, such as 1.2 or -0.1, and can distort the lighting results. Both should always stay within 0 to 1, with valid values unaffected.

Rat_local and Ratio_ecl_nat are both described as shares declared between 0 and 1, but each setter assigns the incoming double straight to its field. The declared range is only metadata that this class never reads, so nothing here enforces it. A local given 1.2 claims more than the whole SRT, and a daylight share of -0.1 has no meaning at all. Any calculation that weights by these numbers probably carries the error on without a sign of it.

I want the limit in the two setters, because that is where a bad value enters and the getters can then stay plain reads. Throwing on a bad value is the other obvious choice, but a ratio computed from surfaces can land a rounding error above 1, and refusing it would stop callers that work today. Saved data probably comes back through the same setters too, and an old file should still load. Limiting to the nearest bound handles both. Math.Max and Math.Min say it in one expression, with no new member on a class whose public layout matters to COM clients.

With the present setters, 1.2 reads back as 1.2 and -0.1 as -0.1; with the new ones they read back as 1 and 0. A value of 0.25 gives 0.25 either way, and so do the exact bounds 0 and 1. NaN passes through Math.Max and Math.Min as NaN, so it is still stored as it is today; I leave that alone, since no bound is a sensible replacement. The visible cost is that a percentage such as 25 given by mistake becomes 1 rather than 0.25, which is still wrong but no longer outside the range.

Eiproj keeps accepting anything, since this concerns only the two fractions. Its comment says the other numeric inputs are stored without range checks as well, which stops being true, and so does the claim of no validation in the file header, so both need rewording along with the two field summaries. A test should pin each property at a value below 0, at 0, inside the range, at 1 and above 1.

@@ -2,8 +2,9 @@
  * Holds the lighting inputs of one local: installed and auxiliary power densities, required
  * illuminance, lamp efficacy, regulation and control modes, the local's share of the surface and
  * of daylight access, and one type selector per usage category. Every value sits in a private
- * field behind a property that reads or writes it unchanged, with no validation, so the Min, Max
- * and Value entries in the RentaRo attributes are metadata this class never reads. A copy
+ * field behind a property that reads or writes it unchanged, except that the two surface ratios
+ * are limited to the range 0 to 1 when set. The Min, Max and Value entries in the RentaRo
+ * attributes are metadata this class never reads. A copy
  * constructor duplicates every field, and RT_Data_Eclairage_Collection stores instances by
  * position and returns them through a typed indexer.
  */
@@ -412,8 +413,8 @@
 
         /// <summary>
         /// Share of the SRT covered by this local, declared between 0 and 1 in metadata; for
-        /// example 0.25 stands for a local taking a quarter of the SRT. The setter does not clamp,
-        /// so values outside that range are stored as given.
+        /// example 0.25 stands for a local taking a quarter of the SRT. The setter limits values
+        /// outside that range to the nearest bound.
         /// </summary>
         private double m_Rat_local = 0.0;
         /// <summary>
@@ -424,12 +425,12 @@
         public double Rat_local
         {
             get { return m_Rat_local; }
-            set { m_Rat_local = value; }
-        }
-
-        /// <summary>
-        /// Share of the local with access to daylight, also declared between 0 and 1 and stored
-        /// without clamping; the default 0 means no part of the local is given as daylit.
+            set { m_Rat_local = Math.Min(1.0, Math.Max(0.0, value)); }
+        }
+
+        /// <summary>
+        /// Share of the local with access to daylight, also declared between 0 and 1 and limited to
+        /// that range when set; the default 0 means no part of the local is given as daylit.
         /// </summary>
         private double m_Ratio_ecl_nat = 0.0;
         /// <summary>
@@ -440,7 +441,7 @@
         public double Ratio_ecl_nat
         {
             get { return m_Ratio_ecl_nat; }
-            set { m_Ratio_ecl_nat = value; }
+            set { m_Ratio_ecl_nat = Math.Min(1.0, Math.Max(0.0, value)); }
         }
 
 
@@ -515,7 +516,7 @@
         #endregion
 
         /// <summary>
-        /// Declared minimum is 0 lux; like the other numeric inputs it is stored without range
+        /// Declared minimum is 0 lux; unlike the two surface ratios it is stored without range
         /// checks.
         /// </summary>
         [DataMember]
